When two pictures are requested in quick succession, the camera agent keeps only the newest target path. The first image that arrives is written under the second name, the second image overwrites it, and the first name is never created. The four mode flags have a similar problem: they are read when the image arrives rather than when the shot was requested. Changing a checkbox while a shot is in flight therefore changes how the form treats that shot.

Each requested shot should be saved under its own path and reported with the flags as they stood when it was requested. Images that arrive without any request should behave as they do today.

At present `caputre` writes its `fileName` argument into the single field `saveFileName`, waits, and calls `_device.Capture()`. That call returns before any image exists. The image arrives later through `_device_ImageReady_onlyGetRawImg`, which opens a `FileStream` on whatever `saveFileName` holds at that moment. It then calls `main.setCamera` with that same path and with the current values of `onlyCapture`, `beingAdjustWb`, `beingMeasureGreyBlock` and `beingAdjustShutterSpeed`. The field comments already admit both halves of the weakness: there is one pending path, and the flags are sampled at arrival, not at capture time.

Here is a concrete case. The form calls `caputre("D:\a.nef")` and then `caputre("D:\b.nef")` before the first image comes back. With the current lines `saveFileName` is "D:\b.nef" when the first image arrives. That image is written to b.nef, and the second image then overwrites b.nef because of `FileMode.Create`. `main.setCamera` is called twice with "D:\b.nef", and a.nef never appears on disk. The flags behave the same way. The form copies its checkboxes into the agent and then calls `caputre`. If `onlyCaptureBox` is checked for a shot and unchecked again before the image lands, the form receives `false` for a shot it asked for with `true`.

The fix is to record every request. At the moment `caputre` actually triggers the camera, it stores a small immutable record holding the path and the four flags, and it appends that record to an ordered list. When an image arrives, the handler takes the oldest record and uses its path and flags. The camera delivers images in the order it shot them, so first-in, first-out matches images to requests. Under the new lines the example above writes a.nef, then b.nef, and `setCamera` receives each path once with the flags that held when that call was made.

I considered a simpler alternative: keep the single field but refuse a new `caputre` while one is outstanding. That would change what callers get, because a second click would silently do nothing. It would also still leave the flags sampled late. A queue keeps every existing call working and only corrects where each image goes.

I use a `LinkedList` rather than a `Queue` because of one case. If `_device.Capture()` throws, no image will follow, and the record made for that shot has to be withdrawn. A `LinkedListNode` lets me remove exactly that entry even if others were added around it. I add the record immediately before `Capture()` and not at the top of `caputre`. That way a failure in the focusing steps, such as a null `_device` throwing from `GetEnum`, never leaves an entry behind. If `Capture()` itself throws, the catch drops the node. It first checks `pendingNode.List`, because the handler may already have taken that node if an event was raised synchronously. Calling `Remove` on a detached node would throw inside the catch.

Adding the record before `Capture()` matters for a second reason. Without knowing exactly how the wrapper dispatches `ImageReady`, I cannot rule out the event running before `Capture()` returns. Adding it afterwards could let the image find an empty list.

The four flags are copied into the record when it is made. That is right for the only caller pattern in the program, where the form assigns all four flags and then calls `caputre` with the file name and the focus checkbox. The public fields keep their names and types, so those assignments still compile and still take effect, just at the moment they are meant for.

An image can arrive with nothing waiting, for example when the shutter is released on the camera body. For that case I keep today's behaviour exactly: the path is `saveFileName`, now documented as the last requested path, and the flags are the current field values. `saveFileName` is therefore still assigned at the top of `caputre`. If no capture was ever requested, `saveFileName` is null and `FileStream` throws from the handler, just as it does now. I do not change that.

Access to the list goes through three small helpers: add, take the oldest, and drop a given node. All three use one lock object. The wrapper probably raises its events through the UI thread's synchronization context, which is also where `caputre` runs. Even so, the lock is cheap and keeps the list consistent if an event ever arrives on another thread. The handler takes its record before touching the file. If the write then throws, that request is consumed and the next image goes to the next request rather than the failed path, which keeps the pairing aligned.

One risk remains. If the camera accepts `Capture()` but never delivers an image, the unused record stays at the head of the list. Every later image would then shift one path back. Today that situation leaves later file names unaffected, because each image uses the latest path, so this is worse in that one case. I note it rather than guess at a timeout the camera does not report.

The handler keeps its logging, the order of save and notify, and the `using` block. `main.setCamera` still runs only after the stream is closed, and the log lines still print the path being written, now taken from the record.

Several comments become false and must be mended. The file header says the image is written to "that path" with four mode flags; it should say each shot keeps its own path and flags. The doc comment on `beingAdjustShutterSpeed` says the flags are read when an image arrives. The `saveFileName` comment describes a single pending path. The comment inside `caputre` says the handler writes to whatever path is held in the field. The catch comment in `caputre` needs only the dropped entry added, because a failed shot still produces no image and no `setCamera` call. The new using line is `System.Collections.Generic`, placed between `System` and `System.IO`.

A test should pin down the ordering. Two requests made before any image arrives must come back as the first path and then the second, each with its own flags, and an arrival with no request must fall back to the last path and the live flags. It should also check that a throwing `Capture()` leaves no record behind. Driving this needs a stand-in for the device's capture and image events, which the test project probably does not have yet. The existing `ToMyInt32` test is unaffected, because that method does not change.

@@ -4,12 +4,14 @@
  * NikonManager. The first device any of them reports becomes _device, and init2 then switches on
  * live view and subscribes the image handler. Each property setter records a list index and, once
  * a camera is attached, writes it to the matching capability. caputre stores the target path, may
- * autofocus, and triggers a shot; the image arrives later through ImageReady, is written to that
- * path, and is passed to main.setCamera with four mode flags.
+ * autofocus, and triggers a shot, remembering the path and the four mode flags for that shot; the
+ * image arrives later through ImageReady, is matched to the oldest remembered shot, is written to
+ * its path, and is passed to main.setCamera with the flags it was requested with.
  */
 using DllFile;
 using Nikon;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -22,8 +24,9 @@
     class CameraAgent
     {
         /// <summary>
-        /// This flag and the three below are read only when an image arrives, so their values at
-        /// that moment, not at capture time, reach main.setCamera.
+        /// This flag and the three below are copied when caputre triggers a shot, so the values
+        /// they hold at that moment reach main.setCamera with that shot's image, even if they
+        /// change before the image arrives. An image nobody requested uses their current values.
         /// </summary>
         public Boolean beingAdjustShutterSpeed;
 
@@ -53,10 +56,40 @@
         public NikonDevice _device;
 
         /// <summary>
-        /// Written by caputre and read by the image handler, so it holds one pending path; calling
-        /// caputre again before the image arrives makes that image land under the newer name.
+        /// Last path passed to caputre. The image handler uses it only for an image that arrives
+        /// while no requested shot is waiting, such as one taken with the camera's own button.
         /// </summary>
         private String saveFileName;
+
+        /// <summary>
+        /// Shots triggered by caputre, oldest first. Each arriving image takes the oldest entry,
+        /// so calling caputre again before an image arrives no longer redirects that image.
+        /// </summary>
+        private readonly LinkedList<PendingCapture> pendingCaptures = new LinkedList<PendingCapture>();
+
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// One requested shot: the path it is saved under and the four mode flags as they stood
+        /// when caputre triggered it.
+        /// </summary>
+        private class PendingCapture
+        {
+            public readonly String FileName;
+            public readonly Boolean OnlyCapture;
+            public readonly Boolean AdjustWb;
+            public readonly Boolean MeasureGreyBlock;
+            public readonly Boolean AdjustShutterSpeed;
+
+            public PendingCapture(String fileName, Boolean onlyCapture, Boolean adjustWb, Boolean measureGreyBlock, Boolean adjustShutterSpeed)
+            {
+                this.FileName = fileName;
+                this.OnlyCapture = onlyCapture;
+                this.AdjustWb = adjustWb;
+                this.MeasureGreyBlock = measureGreyBlock;
+                this.AdjustShutterSpeed = adjustShutterSpeed;
+            }
+        }
 
         /// <summary>
         /// Written by whichever DeviceAdded handler ran last, even when that device was not kept as
@@ -522,13 +555,58 @@
 
 
 
+        /// <summary>
+        /// Remembers a shot about to be triggered, copying the four mode flags as they are now.
+        /// </summary>
+        private LinkedListNode<PendingCapture> addPendingCapture(String fileName)
+        {
+            PendingCapture pending = new PendingCapture(fileName, this.onlyCapture, this.beingAdjustWb, this.beingMeasureGreyBlock, this.beingAdjustShutterSpeed);
+            lock (pendingLock)
+            {
+                return pendingCaptures.AddLast(pending);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest remembered shot, or returns null when none is waiting.
+        /// </summary>
+        private PendingCapture takePendingCapture()
+        {
+            lock (pendingLock)
+            {
+                if (pendingCaptures.Count == 0)
+                {
+                    return null;
+                }
+
+                PendingCapture first = pendingCaptures.First.Value;
+                pendingCaptures.RemoveFirst();
+                return first;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a shot that the camera refused, unless its image has already taken it.
+        /// </summary>
+        private void dropPendingCapture(LinkedListNode<PendingCapture> node)
+        {
+            lock (pendingLock)
+            {
+                if (node.List != null)
+                {
+                    pendingCaptures.Remove(node);
+                }
+            }
+        }
+
         public void caputre(String fileName, bool focus = false)
         {
+            LinkedListNode<PendingCapture> pendingNode = null;
 
             try
             {
-                // Stored before Capture because the image handler writes to whatever path is held
-                // here when the image arrives.
+                // Kept as the fallback path for an image that arrives with no requested shot
+                // waiting; requested shots carry their own path.
                 saveFileName = fileName;
 
                 if (focus)
@@ -560,13 +638,19 @@
 
                 Console.WriteLine("begin capture picture::::：" + DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss fff"));
                 // Returns before the image exists; the file is written later by the ImageReady
-                // handler.
+                // handler. The shot is remembered first so that its image finds it even if the
+                // event is raised before Capture returns.
+                pendingNode = addPendingCapture(fileName);
                 _device.Capture();
             }
             catch (System.Exception ex)
             {
                 // Failures, including a null _device, are only logged; no image follows, so
-                // main.setCamera is not called for this shot.
+                // main.setCamera is not called for this shot and its remembered entry is dropped.
+                if (pendingNode != null)
+                {
+                    dropPendingCapture(pendingNode);
+                }
                 Console.WriteLine(ex.Message + ex.StackTrace);
             }
         }
@@ -578,12 +662,24 @@
 
             Console.WriteLine("_device_ImageReady：" + DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss fff"));
 
-            Console.WriteLine(saveFileName);
-            Console.WriteLine("begin save file:" + saveFileName);
+            // Images come back in the order they were shot, so the oldest waiting request is the
+            // one this image belongs to. It is taken before writing, so a failed write does not
+            // shift later images onto the wrong paths.
+            PendingCapture pending = takePendingCapture();
+            if (pending == null)
+            {
+                // Nothing was requested, for example the shutter was released on the camera
+                // body; the last requested path and the current flags are used.
+                Console.WriteLine("no pending capture, use last file name");
+                pending = new PendingCapture(saveFileName, this.onlyCapture, beingAdjustWb, beingMeasureGreyBlock, this.beingAdjustShutterSpeed);
+            }
+
+            Console.WriteLine(pending.FileName);
+            Console.WriteLine("begin save file:" + pending.FileName);
             // FileMode.Create replaces any existing file at the path. The handler has no
             // try/catch, so an I/O error is thrown back to the code raising the event and main is
             // not notified.
-            using (FileStream fs = new FileStream(saveFileName, FileMode.Create, FileAccess.Write))
+            using (FileStream fs = new FileStream(pending.FileName, FileMode.Create, FileAccess.Write))
             {
                 fs.Write(image.Buffer, 0, image.Buffer.Length);
                 Console.WriteLine("image size:" + fs.Length);
@@ -593,7 +689,7 @@
 
             // Runs only after the using block has closed the stream, so the file is complete on
             // disk when main receives its path.
-            main.setCamera(saveFileName, this.onlyCapture, beingAdjustWb, beingMeasureGreyBlock, this.beingAdjustShutterSpeed);
+            main.setCamera(pending.FileName, pending.OnlyCapture, pending.AdjustWb, pending.MeasureGreyBlock, pending.AdjustShutterSpeed);
         }
 
 
